A sprite segment can only be adjusted one corner at a time. Moving a quad, running it through a transform, turning source-relative texture coordinates into normalized ones, mirroring the image or finding the area the quad covers all mean writing four near-identical statements per corner at every call site. Missing one corner silently shears or tears the quad. There is also no short way to build a segment from its corners. The segment should offer these whole-quad operations itself, as side-effect-free copies. The stored fields, equality, hashing and the serialized form must not change.

Right now the struct is just sixteen public floats plus eight Vector2 properties that pack and unpack pairs of them. Besides those it has only the equality operators, the two Equals overloads and GetHashCode. Everything a sprite pipeline does with a quad is left to the caller, one corner at a time. Elsewhere in the program, the frame data code adds its Offset to TopLeftVertex, TopRightVertex, BottomLeftVertex and BottomRightVertex in four separate statements. It then normalizes each texture coordinate with expressions like (SourceRectangle.X + segment.TopLeftTextureX) * invW. The render state code likewise adds positionY to each vertex Y field separately. Whenever an operation has to be written out per corner, a corner can be forgotten. One missed corner gives a sheared quad, not an error.

So the segment should carry the quad-level operations itself. The set follows from what the type is: translate the four vertices, transform them by a Matrix, map the texture coordinates with an origin and a scale, mirror the texture horizontally or vertically, and report the axis-aligned bounds of the vertices. A constructor that takes each corner's vertex and texture coordinates as Vector2 values removes the sixteen-field object initializer for new code. Adding it does not remove the implicit parameterless constructor, so the serializer's new CustomSpriteSegment { ... } form keeps compiling.

The main design question is whether these operations change the segment in place or return a changed copy. The struct is mutable, and the header comment already warns that edits only affect the variable they are made on. A void Translate that changes this would behave differently depending on where it is called. Called on a local it works. Called on a value read from a property, a collection element through an indexer, or a readonly field, it silently changes a temporary copy. Returning a new segment avoids that trap completely: segment = segment.Translate(offset) means the same thing everywhere. Each method therefore starts with var result = this, changes the copy through the Vector2 properties and returns it. The instance the method is called on is never touched.

Why not keep everything at the field level? The properties already express "one corner as a pair" and are marked SerializerIgnore, so leaning on them adds no serialized state. They also keep each operation at four lines instead of eight. The arithmetic comes out identical. XNA's Vector2 addition and its component-wise Vector2 multiplication produce each component with one float addition or multiplication, exactly like the per-field expressions callers write now. For example, (origin + BottomLeftTextureCoordinates) * scale yields the same X as (origin.X + BottomLeftTextureX) * scale.X. So a caller who switches from hand-written corner code to these helpers gets bit-identical results, and exact equality still holds between old and new results.

For the constructor I chain to this(). In a struct constructor the fields must all be definitely assigned before any property setter can be called. Chaining to the default constructor zeroes them first, so the eight property assignments are legal, and together they write all sixteen fields. The parameters come corner by corner in the same corner order as the fields: bottom-left, bottom-right, top-left, top-right. Within each corner the vertex comes before its texture coordinates. That is the natural reading order, but it is the reverse of the texture-before-vertex field order. The doc comment says so explicitly. The field-order note on the first field currently lists Equals, GetHashCode and the serializer as the places to update when a field changes. It now also names the constructor, because a new field would need a parameter there too.

I also add operator + and operator - for a segment and a Vector2. They simply delegate to Translate and to Translate with the negated offset. They are a convenience: segment += offset then shifts a local in one statement. In IEEE arithmetic, x - o and x + (-o) give the same float, so subtracting through negation loses nothing. These operators do not change the meaning of == and !=. The header comment currently says "the operators" share the equality field set, and that would become ambiguous. I reword it to "the equality operators" and add a sentence stating that the whole-segment helpers return adjusted copies.

Here is a concrete example. Take a segment with BottomLeftVertex (0, 0), BottomRightVertex (16, 0), TopLeftVertex (0, 16) and TopRightVertex (16, 16). Today, shifting it by (5, -2) takes four statements. If the TopRightVertex line is left out, the result has three corners at (5, -2), (21, -2), (5, 14) and one corner still at (16, 16). With the change, segment + new Vector2(5, -2) gives (5, -2), (21, -2), (5, 14) and (21, 14), and the texture fields are untouched.

For texture mapping, take a TopLeftTextureCoordinates of (0, 0) and a TopRightTextureCoordinates of (16, 0). With origin (32, 64) and scale (1/256, 1/128), MapTextureCoordinates gives (0.125, 0.5) for top-left and (0.1875, 0.5) for top-right. That is exactly what the frame data's per-field expression computes with SourceRectangle at (32, 64), invW of 1/256 and invH of 1/128. The vertices are left alone.

The flips only swap, with no arithmetic. FlipTextureHorizontally exchanges left and right texture coordinates on both rows. FlipTextureVertically exchanges top and bottom on both columns. Neither moves a vertex. Take normalized coordinates bottom-left (0, 1), bottom-right (1, 1), top-left (0, 0), top-right (1, 0). A horizontal flip gives bottom-left (1, 1), bottom-right (0, 1), top-left (1, 0), top-right (0, 0). Because the operation is pure swapping, flipping twice restores every field bit for bit, NaN included. Since Equals compares NaN to NaN as equal, the round trip also compares equal to the original.

GetVertexBounds takes the component-wise minimum and maximum over the four vertices with Vector2.Min and Vector2.Max, and returns them through two out parameters. That is the one place this struct would trip CA1021, so it gets a SuppressMessage in the same form as the field suppressions. The doc comment points out that the box contains the quad but need not have the quad's corners on it once the segment is rotated or skewed. Texture coordinates play no part in it. For a segment holding NaN in a vertex field, the bounds are not meaningful, and I do not promise anything about them.

Transform applies Vector2.Transform with the given Matrix to each vertex and leaves the texture coordinates alone, so the same image stays mapped onto the moved, rotated or scaled quad. The render state code rotates vertices by hand with its own sine and cosine terms and double precision. I do not claim that Transform reproduces those values exactly. It is an additional tool, not a replacement that callers are switched to here.

Nothing that exists today changes. No field is added, removed or reordered. The new members are methods, operators and a constructor, so the serializer, which writes the raw fields, sees the same layout and the stored format is unchanged. Equals, GetHashCode, == and != keep their bodies. The existing property setters are untouched, so segment.TopLeftVertex += Offset in the frame data code still compiles and does what it does today. Callers may adopt the helpers later. Nothing forces them to.

Tests should pin down a few properties. Translate and the + operator must move all four vertices by the offset, leave all eight texture fields unchanged, and leave the original instance unchanged. Translate by a zero vector must give a segment equal to the original. The - operator must be the inverse of + for values that are exactly representable. MapTextureCoordinates must match the per-field expression bit for bit for the example values above. Each flip applied twice must equal the original, and a single flip must move no vertex. The constructor must set each field to the matching component of the matching argument, with no corner swapped. GetVertexBounds must return (0, 0) and (16, 16) for the axis-aligned example, and also the correct box for a quad rotated by a quarter turn through Transform.

@@ -2,10 +2,12 @@
  * Holds one quad as sixteen public floats: an X and Y vertex position and an X and Y texture
  * coordinate for each of the four corners. The Vector2 properties only pack and unpack pairs of
  * those fields and are marked SerializerIgnore, while CustomSpriteSegmentSerializer reads and
- * writes the raw fields directly. Equality compares all sixteen floats exactly, and the operators,
- * the object override and GetHashCode all use that same field set, so equal segments also hash
- * alike. As a mutable struct it is copied on assignment, so edits only affect the variable they
- * are made on.
+ * writes the raw fields directly. Equality compares all sixteen floats exactly, and the equality
+ * operators, the object override and GetHashCode all use that same field set, so equal segments
+ * also hash alike. As a mutable struct it is copied on assignment, so edits only affect the
+ * variable they are made on. The whole-segment helpers (translation, matrix transform, texture
+ * mapping, texture flips) never change the segment they are called on; they return an adjusted
+ * copy, which behaves the same whether the segment is a local, a field or a property value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// Corner fields are declared bottom-left, bottom-right, top-left, top-right, texture
-        /// before vertex. Equals, GetHashCode and the serializer all use this same order, so adding
-        /// or reordering a field means updating each of them.
+        /// before vertex. Equals, GetHashCode and the serializer all use this same order, and the
+        /// constructor takes the corners in the same corner order, so adding or reordering a field
+        /// means updating each of them.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
@@ -109,6 +112,37 @@
             "Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
             Justification = "As designed.")]
         public float TopRightVertexY;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a segment from its four corners, given bottom-left, bottom-right, top-left,
+        /// top-right, with each corner's vertex followed by its texture coordinates.
+        /// </summary>
+        public CustomSpriteSegment(
+            Vector2 bottomLeftVertex,
+            Vector2 bottomLeftTextureCoordinates,
+            Vector2 bottomRightVertex,
+            Vector2 bottomRightTextureCoordinates,
+            Vector2 topLeftVertex,
+            Vector2 topLeftTextureCoordinates,
+            Vector2 topRightVertex,
+            Vector2 topRightTextureCoordinates)
+            : this()
+        {
+            // Chaining to the default constructor zeroes every field first, so the property
+            // setters may be used here; together they still write all sixteen fields.
+            BottomLeftVertex = bottomLeftVertex;
+            BottomLeftTextureCoordinates = bottomLeftTextureCoordinates;
+            BottomRightVertex = bottomRightVertex;
+            BottomRightTextureCoordinates = bottomRightTextureCoordinates;
+            TopLeftVertex = topLeftVertex;
+            TopLeftTextureCoordinates = topLeftTextureCoordinates;
+            TopRightVertex = topRightVertex;
+            TopRightTextureCoordinates = topRightTextureCoordinates;
+        }
 
         #endregion
 
@@ -217,6 +251,23 @@
         #endregion
 
         #region Operators
+
+        /// <summary>
+        /// Same as Translate: moves every vertex by offset and leaves the texture coordinates
+        /// alone, so segment += offset shifts a local segment in one step.
+        /// </summary>
+        public static CustomSpriteSegment operator +(CustomSpriteSegment segment, Vector2 offset)
+        {
+            return segment.Translate(offset);
+        }
+
+        /// <summary>
+        /// Moves every vertex back by offset; the texture coordinates are unchanged.
+        /// </summary>
+        public static CustomSpriteSegment operator -(CustomSpriteSegment segment, Vector2 offset)
+        {
+            return segment.Translate(-offset);
+        }
 
         /// <summary>
         /// Delegates to the typed Equals, so == compares field by field with no tolerance: two
@@ -281,6 +332,36 @@
             // The exact type test rejects any other boxed value, such as a Vector2, before the
             // unboxing cast, which would otherwise throw InvalidCastException.
             return obj.GetType() == typeof(CustomSpriteSegment) && Equals((CustomSpriteSegment)obj);
+        }
+
+        /// <summary>
+        /// Returns a copy with the left and right texture coordinates exchanged on both rows, which
+        /// mirrors the image across the quad's vertical axis. The vertices are unchanged, and
+        /// flipping twice restores the original exactly.
+        /// </summary>
+        public CustomSpriteSegment FlipTextureHorizontally()
+        {
+            var result = this;
+            result.BottomLeftTextureCoordinates = BottomRightTextureCoordinates;
+            result.BottomRightTextureCoordinates = BottomLeftTextureCoordinates;
+            result.TopLeftTextureCoordinates = TopRightTextureCoordinates;
+            result.TopRightTextureCoordinates = TopLeftTextureCoordinates;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy with the top and bottom texture coordinates exchanged on both columns,
+        /// which mirrors the image across the quad's horizontal axis. The vertices are unchanged,
+        /// and flipping twice restores the original exactly.
+        /// </summary>
+        public CustomSpriteSegment FlipTextureVertically()
+        {
+            var result = this;
+            result.BottomLeftTextureCoordinates = TopLeftTextureCoordinates;
+            result.TopLeftTextureCoordinates = BottomLeftTextureCoordinates;
+            result.BottomRightTextureCoordinates = TopRightTextureCoordinates;
+            result.TopRightTextureCoordinates = BottomRightTextureCoordinates;
+            return result;
         }
 
         /// <summary>
@@ -315,6 +396,67 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Gets the smallest axis-aligned box holding all four vertices. Texture coordinates play
+        /// no part, and the vertices of a rotated or skewed segment need not lie on its corners.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design", "CA1021:AvoidOutParameters",
+            Justification = "As designed.")]
+        public void GetVertexBounds(out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.Min(
+                Vector2.Min(BottomLeftVertex, BottomRightVertex),
+                Vector2.Min(TopLeftVertex, TopRightVertex));
+            max = Vector2.Max(
+                Vector2.Max(BottomLeftVertex, BottomRightVertex),
+                Vector2.Max(TopLeftVertex, TopRightVertex));
+        }
+
+        /// <summary>
+        /// Returns a copy whose texture coordinates are offset by origin and then multiplied by
+        /// scale, component by component; the vertices are unchanged. Passing a source
+        /// rectangle's position as origin and the reciprocal texture size as scale turns
+        /// coordinates relative to that rectangle into normalized texture coordinates.
+        /// </summary>
+        public CustomSpriteSegment MapTextureCoordinates(Vector2 origin, Vector2 scale)
+        {
+            var result = this;
+            result.BottomLeftTextureCoordinates = (origin + BottomLeftTextureCoordinates) * scale;
+            result.BottomRightTextureCoordinates = (origin + BottomRightTextureCoordinates) * scale;
+            result.TopLeftTextureCoordinates = (origin + TopLeftTextureCoordinates) * scale;
+            result.TopRightTextureCoordinates = (origin + TopRightTextureCoordinates) * scale;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy whose four vertices are transformed by matrix; the texture coordinates
+        /// are unchanged, so a rotation or scale keeps the same image on the quad.
+        /// </summary>
+        public CustomSpriteSegment Transform(Matrix matrix)
+        {
+            var result = this;
+            result.BottomLeftVertex = Vector2.Transform(BottomLeftVertex, matrix);
+            result.BottomRightVertex = Vector2.Transform(BottomRightVertex, matrix);
+            result.TopLeftVertex = Vector2.Transform(TopLeftVertex, matrix);
+            result.TopRightVertex = Vector2.Transform(TopRightVertex, matrix);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy with offset added to each of the four vertices; the texture coordinates
+        /// are unchanged.
+        /// </summary>
+        public CustomSpriteSegment Translate(Vector2 offset)
+        {
+            var result = this;
+            result.BottomLeftVertex = BottomLeftVertex + offset;
+            result.BottomRightVertex = BottomRightVertex + offset;
+            result.TopLeftVertex = TopLeftVertex + offset;
+            result.TopRightVertex = TopRightVertex + offset;
+            return result;
+        }
+
         #endregion
     }
 }
